The adapter's value-returning calls (document search by identifiers, directory metadata, file-exists check, recent profile template, backup and attachments folders) can return an answer from the wrong attempt. When one attempt returns a value, the call is retried, and the retry fails with an exception that gets swallowed, the caller still receives the earlier value as if it were current. The retry decision is given the same leftover value alongside the new exception.

A failed attempt should count as having no result: the caller gets null, or false for the file check, and the retry decision sees the same. Successful calls must behave as they do today.

The trouble is the lifetime of one local. Each of these methods declares `result` once, before any attempt is made, and an attempt writes to it only when the client call returns. If the attempt throws, the assignment never happens and the variable keeps whatever it held. The comment above the declaration in `SearchDocumentsByIdentifiersUrl` says this outright: the value is not reset between attempts, and a swallowed exception leaves the previous attempt's value to be returned.

For that to matter, a first attempt has to succeed and still be repeated. The repeat decision belongs to a decorator that is handed the result as well as the exception, so repeating after a value came back is part of the protocol. In that case the first value is the one the decorator has just declined to settle for, and handing it out after the second attempt fails is the worst choice available.

Take `GetBackupFolder`. The first attempt returns `C:\Backup` and a retry is requested. The second attempt throws, `OnException` returns true, and no further retry is wanted. Under the present lines `result` is still `C:\Backup`, and that is returned; the closing comment even describes the value as coming from the last attempt that returned one. With the new lines `result` is null from the moment the second attempt starts, nothing assigns it afterwards, and the method returns null.

`IsFileExistsInDatabase` shows it with a plain boolean. The first attempt answers true, a retry is requested, and the second attempt fails and is swallowed. Today the method answers true; afterwards it answers false, which is the same value it already gives when its only attempt fails and is swallowed. False remains ambiguous between not found and could not ask, but that ambiguity exists already and I am not trying to resolve it here.

The leftover also reaches the retry decision on the path where the exception is not swallowed. The outer catch copies `result` into `retryContext.ExecutionResult` next to the new exception, and in `GetRecentProfileTemplate` a comment explains that the recorded result is the one left from an earlier attempt. A decorator reading that context sees a failure and an apparently good value together, although the two come from different calls. Clearing only on the swallow path would leave this half in place, so the clearing has to happen before anything in the attempt can throw.

The smallest remedy is a reset statement in every method. It works, but it leaves a rule about attempts spread over five identical blocks of `OnEntry`, call, `OnException` and rethrow, and the next method copied from one of them can lose it again. Those blocks differ only in the client call, so I prefer to put a single traced attempt into one private generic method, `RunTracedAttempt`, and let the five single-loop methods use it. The rule then sits beside the code it governs.

How the value comes back from that method matters. If it were the return value, an exception leaving the method would skip the caller's assignment and the old result would survive on exactly the path the outer catch reads. With an `out` parameter, the method writes through to the caller's own local, so setting it to `default(TResult)` as the first statement takes effect even when the method later throws. The handled exception travels the same way, which keeps `currentException` null after a clean attempt and set after a swallowed one.

The order of hooks inside the attempt stays as it is now. `OnEntry` still runs inside the try, so an exception it throws is still offered to `OnException`. A false answer still rethrows with a bare `throw`, and an exception thrown by `OnException` itself still travels to the outer catch. The stack trace gains a frame for the new method and, when the client call fails, one for the lambda passed to it, and nothing else. `MethodBase.GetCurrentMethod()` would be a hazard if it moved, but the call information is still passed in from the public method, so the decorators go on seeing the same method and arguments.

The client call goes in as a `Func<TResult>` that wraps the existing `CallServiceWithResult` expression. That way I need not name the client type, and the calls themselves stay as they are. In the search method `identifiers.ToList()` remains inside the lambda, so the sequence is still copied on every attempt, and a failure while enumerating it still passes through the trace decorator first. `TResult` follows from the `out` argument, so the call sites need no explicit type argument.

I treat `GetMetadata` differently. It already clears `currentException` at the start of each inner attempt, with a comment saying the variable outlives the inner loop. `result` has an even longer lifetime and the same problem, so it belongs on the next line. That covers both loops, because every outer pass goes through an inner attempt, and it also covers the case where the connection-issue decorator swallows a failure that escaped. I could route it through the shared method too, but its attempt sits inside two nested loops and the one-line reset next to an existing one is easier to check there.

Several comments describe the old behaviour and have to change with it: the ones at the declarations in the search and metadata methods, the one in the catch of `GetRecentProfileTemplate`, and the remarks before the return in both folder methods. In the recent-template catch the recorded result is now always null, since the only thing that can throw there is an attempt that has cleared it and has not yet stored a value. The search method's remark about the rethrow above also needs to say where that rethrow lives.

For callers, the visible difference is confined to a failed last attempt that follows a successful one. They then get null or false where they used to get an older value. I know the service class returns `GetBackupFolder`, `GetAttachmentsFolder`, `GetRecentProfileTemplate` and `GetMetadata` results straight through, so its clients will see the null as well. That is not a new outcome for them, because a swallowed failure on the only attempt already produces it. Methods that return nothing have no value to carry over and keep their own blocks.

One thing still has to be checked: how the restart-host and unauthenticated decorators use `ExecutionResult` when an exception is also present. They probably look at the exception first, in which case nothing shifts. If one of them does inspect the value, it now gets an empty one after a failure, which is the honest input, but it could lead to a different decision than before.

Tests should drive each method with fake decorators. The main case is a first attempt that returns a value, a retry, then a swallowed failure, expecting null or false from the method and from the context passed to `ShouldRetry`. A second has the failure declined by `OnException`, expecting an empty `ExecutionResult` with the new exception and the original exception propagating when no retry is wanted. A third has a failure followed by a success, expecting the fresh value. For `GetMetadata` I would add a success, a retry, and an escaping failure that the connection-issue decorator swallows, expecting the default value.

@@ -38,9 +38,9 @@
         /// <inheritdoc />
         public Tuple<string, bool> SearchDocumentsByIdentifiersUrl(IEnumerable<string> identifiers)
         {
-            // Starts as null and is not reset between attempts. An attempt whose exception the
-            // trace decorator swallows therefore leaves the value from the previous attempt in
-            // place, or null if none succeeded, and that value is what gets returned.
+            // Cleared at the start of every attempt, so it never holds a value from an earlier
+            // one. An attempt whose exception the trace decorator swallows therefore leaves null
+            // here, and null is what gets returned if no retry follows.
             Tuple<string, bool> result = null;
 
             // Built once per call and passed unchanged to every decorator hook, so all hooks see
@@ -67,36 +67,17 @@
                 Exception currentException = null;
                 try
                 {
-                    // The inner try lets the trace decorator see every failure first, including
-                    // one thrown by OnEntry itself. Only failures it declines to handle reach the
-                    // outer catch and the retry decision.
-                    try
-                    {
-                        ITraceLogCallDecorator.Value.OnEntry(callInfo);
-
-                        // The identifiers are copied into a new list each time the lambda runs, so
-                        // a lazily evaluated sequence is enumerated again on every attempt.
-                        result = CallServiceWithResult(
-                            client => client.SearchDocumentsByIdentifiersUrl(identifiers.ToList()));
-                    }
-                    catch (Exception exception)
-                    {
-                        currentException = exception;
-
-                        var handleExceptionResult = ITraceLogCallDecorator.Value.OnException(callInfo, currentException);
-                        // When OnException returns true, the exception is swallowed here and the
-                        // attempt counts as finished. The code below still records the exception
-                        // in the retry context, so ShouldRetry can act on it.
-                        if (!handleExceptionResult)
-                        {
-                            throw;
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // Reached by the rethrow above, or by an exception thrown from OnException
-                    // itself.
+                    // The identifiers are copied into a new list each time the lambda runs, so
+                    // a lazily evaluated sequence is enumerated again on every attempt.
+                    RunTracedAttempt(callInfo,
+                        () => CallServiceWithResult(
+                            client => client.SearchDocumentsByIdentifiersUrl(identifiers.ToList())),
+                        out result, out currentException);
+                }
+                catch (Exception exception)
+                {
+                    // Reached by the rethrow in RunTracedAttempt, or by an exception thrown from
+                    // OnException itself.
                     currentException = exception;
                     retryContext.Exception = currentException;
                     retryContext.ExecutionResult = result;
@@ -278,7 +259,7 @@
         /// <inheritdoc />
         public OperationResult<NdDirectoryMetadata> GetMetadata(string cabinet, List<NdDocumentAttribute> attributes)
         {
-            // Holds the last value returned by the client. If no attempt returns and the
+            // Holds the value of the latest attempt only. If that attempt fails and the trace or
             // connection-issue decorator swallows the failure, the method returns this default
             // value.
             OperationResult<NdDirectoryMetadata> result = default(OperationResult<NdDirectoryMetadata>);
@@ -311,10 +292,11 @@
                         {
                             try
                             {
-                                // Cleared at the start of each inner attempt because the variable
-                                // outlives the inner loop and would otherwise carry an earlier
-                                // attempt's exception forward.
+                                // Both are cleared at the start of each inner attempt because the
+                                // variables outlive the inner loop and would otherwise carry an
+                                // earlier attempt's exception or result forward.
                                 currentException = null;
+                                result = default(OperationResult<NdDirectoryMetadata>);
                                 try
                                 {
                                     ITraceLogCallDecorator.Value.OnEntry(callInfo);
@@ -446,14 +428,67 @@
                 Exception currentException = null;
                 try
                 {
+                    // Each attempt asks the client afresh; a failed attempt leaves false, not the
+                    // answer of an earlier one.
+                    RunTracedAttempt(callInfo,
+                        () => CallServiceWithResult(client => client.IsFileExistsInDatabase(fullFileName)),
+                        out result, out currentException);
+                }
+                catch (Exception exception)
+                {
+                    currentException = exception;
+                    retryContext.Exception = currentException;
+                    retryContext.ExecutionResult = result;
+
+                    var shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInfo, retryContext);
+                    if (shouldRetry)
+                    {
+                        continue;
+                    }
+
+                    throw;
+                }
+
+                retryContext.Exception = currentException;
+                retryContext.ExecutionResult = result;
+
+                var shouldRetryResult = IRestartHostDecorator.Value.ShouldRetry(callInfo, retryContext);
+                if (!shouldRetryResult) break;
+
+            } while (true);
+
+            ITraceLogCallDecorator.Value.OnExit(callInfo, result);
+            return result;
+        }
+
+
+        /// <inheritdoc />
+        public void SaveRecentProfileTemplate(NdProfileTemplate profileTemplate, string cabinetId)
+        {
+            // Same single-loop pattern as the other void methods, with the template and cabinet id
+            // recorded in the order the client call receives them.
+            var callInfo = new CallInformation()
+            {
+                Instance = this,
+                Method = MethodBase.GetCurrentMethod(),
+                MethodArguments = new object[] { profileTemplate, cabinetId }
+            };
+
+            // Retry until the retry decorator returns false, which means that we don't need to retry.
+            var retryContext = new RetryContext();
+            do
+            {
+                Exception currentException = null;
+                try
+                {
                     try
                     {
                         ITraceLogCallDecorator.Value.OnEntry(callInfo);
 
-                        // Each attempt asks the client afresh; a later successful attempt
-                        // overwrites any earlier value.
-                        result = CallServiceWithResult(
-                            client => client.IsFileExistsInDatabase(fullFileName));
+                        // The template object is captured by reference in the lambda, so a retry
+                        // sends its state as it is at that moment, not a copy taken when the
+                        // method was entered.
+                        CallService(client => client.SaveRecentProfileTemplate(profileTemplate, cabinetId));
                     }
                     catch (Exception exception)
                     {
@@ -470,6 +505,62 @@
                 {
                     currentException = exception;
                     retryContext.Exception = currentException;
+                    retryContext.ExecutionResult = null;
+
+                    var shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInfo, retryContext);
+                    if (shouldRetry)
+                    {
+                        continue;
+                    }
+
+                    throw;
+                }
+
+                retryContext.Exception = currentException;
+                retryContext.ExecutionResult = null;
+
+                var shouldRetryResult = IRestartHostDecorator.Value.ShouldRetry(callInfo, retryContext);
+                if (!shouldRetryResult) break;
+
+            } while (true);
+
+            // OnExit receives null because nothing is returned.
+            ITraceLogCallDecorator.Value.OnExit(callInfo, null);
+        }
+       
+
+
+        /// <inheritdoc />
+        public NdProfileTemplate GetRecentProfileTemplate(string cabinetId)
+        {
+            // Stays null if no attempt assigns it, for example when the first attempt's failure is
+            // swallowed and no retry follows; callers then receive null.
+            NdProfileTemplate result = null;
+
+            var callInfo = new CallInformation()
+            {
+                Instance = this,
+                Method = MethodBase.GetCurrentMethod(),
+                MethodArguments = new object[] { cabinetId }
+            };
+
+            // Retry until the retry decorator returns false, which means that we don't need to retry.
+            var retryContext = new RetryContext();
+            do
+            {
+                Exception currentException = null;
+                try
+                {
+                    RunTracedAttempt(callInfo,
+                        () => CallServiceWithResult(client => client.GetRecentProfileTemplate(cabinetId)),
+                        out result, out currentException);
+                }
+                catch (Exception exception)
+                {
+                    currentException = exception;
+                    retryContext.Exception = currentException;
+                    // The result recorded here is always null, because the failing attempt cleared
+                    // it and did not assign a new one.
                     retryContext.ExecutionResult = result;
 
                     var shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInfo, retryContext);
@@ -493,17 +584,16 @@
             return result;
         }
 
-
-        /// <inheritdoc />
-        public void SaveRecentProfileTemplate(NdProfileTemplate profileTemplate, string cabinetId)
-        {
-            // Same single-loop pattern as the other void methods, with the template and cabinet id
-            // recorded in the order the client call receives them.
+        /// <inheritdoc />
+        public void UpdateWriteTimeTicks(string localFileName, long writeTicks)
+        {
+            // The tick count is boxed into the argument array when the method is entered, so
+            // decorators see the value exactly as passed in.
             var callInfo = new CallInformation()
             {
                 Instance = this,
                 Method = MethodBase.GetCurrentMethod(),
-                MethodArguments = new object[] { profileTemplate, cabinetId }
+                MethodArguments = new object[] { localFileName, writeTicks }
             };
 
             // Retry until the retry decorator returns false, which means that we don't need to retry.
@@ -517,10 +607,9 @@
                     {
                         ITraceLogCallDecorator.Value.OnEntry(callInfo);
 
-                        // The template object is captured by reference in the lambda, so a retry
-                        // sends its state as it is at that moment, not a copy taken when the
-                        // method was entered.
-                        CallService(client => client.SaveRecentProfileTemplate(profileTemplate, cabinetId));
+                        // The tick value is forwarded as given; no conversion to or from a date
+                        // happens in this method.
+                        CallService(client => client.UpdateWriteTimeTicks(localFileName, writeTicks));
                     }
                     catch (Exception exception)
                     {
@@ -556,24 +645,19 @@
 
             } while (true);
 
-            // OnExit receives null because nothing is returned.
             ITraceLogCallDecorator.Value.OnExit(callInfo, null);
         }
-       
-
-
-        /// <inheritdoc />
-        public NdProfileTemplate GetRecentProfileTemplate(string cabinetId)
-        {
-            // Stays null if no attempt assigns it, for example when the first attempt's failure is
-            // swallowed and no retry follows; callers then receive null.
-            NdProfileTemplate result = null;
-
+
+        /// <inheritdoc />
+        public void UpdateAccessedTimeTicks(string localFileName, long accessedTicks)
+        {
+            // Mirrors UpdateWriteTimeTicks, differing only in the client method called and the
+            // tick value passed.
             var callInfo = new CallInformation()
             {
                 Instance = this,
                 Method = MethodBase.GetCurrentMethod(),
-                MethodArguments = new object[] { cabinetId }
+                MethodArguments = new object[] { localFileName, accessedTicks }
             };
 
             // Retry until the retry decorator returns false, which means that we don't need to retry.
@@ -587,8 +671,9 @@
                     {
                         ITraceLogCallDecorator.Value.OnEntry(callInfo);
 
-                        result = CallServiceWithResult(
-                            client => client.GetRecentProfileTemplate(cabinetId));
+                        // Only the accessed-time update is sent, so a retry repeats the same value
+                        // for the same file name.
+                        CallService(client => client.UpdateAccessedTimeTicks(localFileName, accessedTicks));
                     }
                     catch (Exception exception)
                     {
@@ -605,137 +690,6 @@
                 {
                     currentException = exception;
                     retryContext.Exception = currentException;
-                    // The result recorded here is the one left from an earlier attempt, or null,
-                    // because the failing attempt did not assign it.
-                    retryContext.ExecutionResult = result;
-
-                    var shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInfo, retryContext);
-                    if (shouldRetry)
-                    {
-                        continue;
-                    }
-
-                    throw;
-                }
-
-                retryContext.Exception = currentException;
-                retryContext.ExecutionResult = result;
-
-                var shouldRetryResult = IRestartHostDecorator.Value.ShouldRetry(callInfo, retryContext);
-                if (!shouldRetryResult) break;
-
-            } while (true);
-
-            ITraceLogCallDecorator.Value.OnExit(callInfo, result);
-            return result;
-        }
-
-        /// <inheritdoc />
-        public void UpdateWriteTimeTicks(string localFileName, long writeTicks)
-        {
-            // The tick count is boxed into the argument array when the method is entered, so
-            // decorators see the value exactly as passed in.
-            var callInfo = new CallInformation()
-            {
-                Instance = this,
-                Method = MethodBase.GetCurrentMethod(),
-                MethodArguments = new object[] { localFileName, writeTicks }
-            };
-
-            // Retry until the retry decorator returns false, which means that we don't need to retry.
-            var retryContext = new RetryContext();
-            do
-            {
-                Exception currentException = null;
-                try
-                {
-                    try
-                    {
-                        ITraceLogCallDecorator.Value.OnEntry(callInfo);
-
-                        // The tick value is forwarded as given; no conversion to or from a date
-                        // happens in this method.
-                        CallService(client => client.UpdateWriteTimeTicks(localFileName, writeTicks));
-                    }
-                    catch (Exception exception)
-                    {
-                        currentException = exception;
-
-                        var handleExceptionResult = ITraceLogCallDecorator.Value.OnException(callInfo, currentException);
-                        if (!handleExceptionResult)
-                        {
-                            throw;
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    currentException = exception;
-                    retryContext.Exception = currentException;
-                    retryContext.ExecutionResult = null;
-
-                    var shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInfo, retryContext);
-                    if (shouldRetry)
-                    {
-                        continue;
-                    }
-
-                    throw;
-                }
-
-                retryContext.Exception = currentException;
-                retryContext.ExecutionResult = null;
-
-                var shouldRetryResult = IRestartHostDecorator.Value.ShouldRetry(callInfo, retryContext);
-                if (!shouldRetryResult) break;
-
-            } while (true);
-
-            ITraceLogCallDecorator.Value.OnExit(callInfo, null);
-        }
-
-        /// <inheritdoc />
-        public void UpdateAccessedTimeTicks(string localFileName, long accessedTicks)
-        {
-            // Mirrors UpdateWriteTimeTicks, differing only in the client method called and the
-            // tick value passed.
-            var callInfo = new CallInformation()
-            {
-                Instance = this,
-                Method = MethodBase.GetCurrentMethod(),
-                MethodArguments = new object[] { localFileName, accessedTicks }
-            };
-
-            // Retry until the retry decorator returns false, which means that we don't need to retry.
-            var retryContext = new RetryContext();
-            do
-            {
-                Exception currentException = null;
-                try
-                {
-                    try
-                    {
-                        ITraceLogCallDecorator.Value.OnEntry(callInfo);
-
-                        // Only the accessed-time update is sent, so a retry repeats the same value
-                        // for the same file name.
-                        CallService(client => client.UpdateAccessedTimeTicks(localFileName, accessedTicks));
-                    }
-                    catch (Exception exception)
-                    {
-                        currentException = exception;
-
-                        var handleExceptionResult = ITraceLogCallDecorator.Value.OnException(callInfo, currentException);
-                        if (!handleExceptionResult)
-                        {
-                            throw;
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    currentException = exception;
-                    retryContext.Exception = currentException;
                     retryContext.ExecutionResult = null;
 
                     var shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInfo, retryContext);
@@ -783,25 +737,11 @@
                 Exception currentException = null;
                 try
                 {
-                    try
-                    {
-                        ITraceLogCallDecorator.Value.OnEntry(callInfo);
-
-                        // The client call takes no arguments, so every retry is identical and only
-                        // the decorators' decisions change the outcome.
-                        result = CallServiceWithResult(
-                            client => client.GetBackupFolder());
-                    }
-                    catch (Exception exception)
-                    {
-                        currentException = exception;
-
-                        var handleExceptionResult = ITraceLogCallDecorator.Value.OnException(callInfo, currentException);
-                        if (!handleExceptionResult)
-                        {
-                            throw;
-                        }
-                    }
+                    // The client call takes no arguments, so every retry sends an identical
+                    // request.
+                    RunTracedAttempt(callInfo,
+                        () => CallServiceWithResult(client => client.GetBackupFolder()),
+                        out result, out currentException);
                 }
                 catch (Exception exception)
                 {
@@ -827,7 +767,7 @@
             } while (true);
 
             ITraceLogCallDecorator.Value.OnExit(callInfo, result);
-            // The value comes from the last attempt that returned one.
+            // The value comes from the last attempt alone and is null if that attempt failed.
             return result;
         }
 
@@ -851,25 +791,11 @@
                 Exception currentException = null;
                 try
                 {
-                    try
-                    {
-                        ITraceLogCallDecorator.Value.OnEntry(callInfo);
-
-                        // Same argument-free client call pattern as GetBackupFolder, differing
-                        // only in the folder requested.
-                        result = CallServiceWithResult(
-                            client => client.GetAttachmentsFolder());
-                    }
-                    catch (Exception exception)
-                    {
-                        currentException = exception;
-
-                        var handleExceptionResult = ITraceLogCallDecorator.Value.OnException(callInfo, currentException);
-                        if (!handleExceptionResult)
-                        {
-                            throw;
-                        }
-                    }
+                    // Same argument-free client call pattern as GetBackupFolder, differing
+                    // only in the folder requested.
+                    RunTracedAttempt(callInfo,
+                        () => CallServiceWithResult(client => client.GetAttachmentsFolder()),
+                        out result, out currentException);
                 }
                 catch (Exception exception)
                 {
@@ -895,9 +821,38 @@
             } while (true);
 
             ITraceLogCallDecorator.Value.OnExit(callInfo, result);
-            // The returned path is whatever the last successful attempt produced, after trace
-            // OnExit has seen it.
+            // The returned path is whatever the last attempt produced, or null if it failed, after
+            // trace OnExit has seen it.
             return result;
+        }
+
+        // Runs one attempt of a value-returning call under the trace decorator. A failure that the
+        // decorator handles is reported through handledException; any other failure is rethrown.
+        private void RunTracedAttempt<TResult>(CallInformation callInfo, Func<TResult> call,
+                                               out TResult result, out Exception handledException)
+        {
+            // Written straight to the caller's variables before anything can throw, so a failed
+            // attempt never leaves the value of an earlier attempt behind, even when it rethrows.
+            result = default(TResult);
+            handledException = null;
+
+            try
+            {
+                ITraceLogCallDecorator.Value.OnEntry(callInfo);
+                result = call();
+            }
+            catch (Exception exception)
+            {
+                handledException = exception;
+
+                // When OnException returns true, the exception is swallowed here and the attempt
+                // counts as finished. The caller still records it in the retry context.
+                var handleExceptionResult = ITraceLogCallDecorator.Value.OnException(callInfo, exception);
+                if (!handleExceptionResult)
+                {
+                    throw;
+                }
+            }
         }
     }
 }
